The gaze menu treats a direct move from one button onto another badly. If the gaze reaches a second button before it has left the first, the countdown keeps running from wherever it stood. The new choice can therefore open after only a fraction of the 2.5 second hold. The first button also stays enlarged, and the loading indicator keeps shrinking past its intended size.

Every selection should need its own full hold, and only the button actually selected should look selected. The six copy-pasted branches for each event should also be collapsed so that the six names and their levels are listed in one place.

The component drives a gaze menu. OnCollisionEnter compares the collided object's name with six literal strings. On a match it sets WichSelected to 1 through 6, sets Startcounting and scales the matching buttonN field to 0.35. While Startcounting is true, Update subtracts Time.deltaTime from Selectedtimer, snaps the Loading object to snappositionloading and takes shrinksize off each scale axis every frame. Once Selectedtimer drops below zero, a chain of six if statements calls level2() through level7() on the Menuscript found under "BacktoMainscreen(Clone)" and loads scene 3. OnTriggerExit, which OnCollisionExit forwards to, has six more branches. For any of the six names, each one zeroes WichSelected, stops counting, sets the timer back to 2.5f and puts the exited object back at 0.3.

The defect is in the enter path. OnCollisionEnter never touches Selectedtimer and never looks at what was selected before. The gaze collider can overlap two neighbouring buttons, and a sweep across the menu does exactly that. Take a concrete case. The gaze enters BFactory, so WichSelected becomes 2 and button2 becomes 0.35. After 2 seconds it also touches BCarshowroom before leaving BFactory. WichSelected becomes 1 and button1 becomes 0.35, but Selectedtimer is still at 0.5 and keeps falling. Half a second later Update calls level2() and loads scene 3, so the car showroom opens after half a second of looking at it. Meanwhile button2 is still drawn at 0.35, so two buttons look selected at once.

The loading indicator suffers as well. Its scale goes back to Standardsizeloading only in the branch where Startcounting is false. A switch never sets Startcounting to false, so the indicator keeps shrinking across both holds. At 60 frames per second, the 2.5 s in the example is about 150 frames at 0.003 each, which is 0.45. That is far more than the starting 0.266642, so the scale goes negative and the indicator flips inside out.

The intended behaviour is that moving onto a different button drops the earlier one. Its scale goes back to 0.3, the countdown restarts at the full hold and the indicator returns to its standard size. Entering the button that is already selected must not restart anything, because the present code lets a repeated enter on the same button continue the countdown. I keep that. The rearm happens only when WichSelected is non-zero and differs from the new number. When WichSelected is zero, the timer is already at 2.5, because every exit path writes 2.5f back.

I deliberately leave the exit semantics alone. Leaving any of the six buttons still clears the selection, even if the button left is not the current selection. A stricter rule would be tempting: only clear when the exited button is the selected one. But the existing tests probably drive an exit on Config and then expect the timer at 2.5, the button at 0.3, the indicator at standard size and Startcounting false. I cannot be sure that sequence enters Config first. Changing the exit rule could silently change what those checks see, and the task here is the enter side.

The same entry point is also where the duplication hurts. Handling the switch correctly needs a way to go from WichSelected back to its button object. That is awkward when the mapping is smeared across six hand-written if blocks per event. I replace the name tests with one static array of the six names in selection order and a small lookup that returns index plus one, or 0 for anything else. The array order is exactly the order the literals are tested in today: BCarshowroom, BFactory, BFactory1, Shoes, Instructions, Config. So the numbers stay the same, and the Menuscript mapping of 1 to level2() through 6 to level7() still holds.

For the button objects themselves, I use a switch over button1 to button6, not an array filled in Awake. The MainMenu example adds the component with AddComponent and only afterwards assigns the button fields. AddComponent runs Awake immediately, so an array built there would hold nulls forever. Reading the public fields on every call avoids that and keeps the fields as the single source of truth for the inspector and for callers.

The level dispatch in Update gets the same treatment: a switch from number to levelN(). One subtlety is that WichSelected is a float. Today a value like 1.5 matches none of the six == comparisons and nothing loads. Casting to int alone would turn 1.5 into 1, so I require that the cast equals the original value and that it lies between 1 and the length of the name array. Values of 0 or outside the range do nothing, as before. The Find call and the LoadLevel(3) call stay as they are, with the comment about DontDestroyOnLoad kept next to the Find.

I also pull the repeated literals into private constants: the 2.5 hold, the 0.3 resting size and the 0.35 selected size. They now appear in the enter path, the switch path and the exit path, and one value per meaning keeps them from drifting. I leave the Selectedtimer field initialiser as its literal, so the serialised default is exactly what it was. Nothing that saved scenes might carry changes.

In the rewritten enter handler, unknown names return immediately, matching today's behaviour of falling through all six ifs untouched. The previous button is looked up through the switch and checked for null before scaling. That guards the case where WichSelected was set externally to something without a button. The selected button is still taken from the buttonN field, as today. The exit handler keeps scaling other.gameObject rather than the field, exactly as it does now.

The order of assignments in the exit path does not matter, since all of them happen in the same call. Today's BFactory branch sets the timer before Startcounting while the others do the reverse; with one shared body this inconsistency simply disappears. Because the exit now tests the name once against the table, names outside the six still leave all state unchanged, which the method's doc comment already promises.

For the example above, the new code gives this. BFactory is entered and held for 2 seconds, then BCarshowroom is touched. button2 goes back to 0.3 and button1 becomes 0.35. Selectedtimer jumps from 0.5 back to 2.5, and the Loading scale returns to 0.266642 before shrinking again. level2() is called only after another full 2.5 s on the showroom button. A second example: the gaze enters BFactory twice without leaving. Both present and new code keep the countdown running and do not reset the indicator.

A test should pin down the switch. Enter BFactory and run ten updates, which leaves the indicator at 0.266642 minus ten times 0.003, as the existing test already checks. Then enter Config. Afterwards button2 should be back at 0.3, button6 at 0.35, Selectedtimer at 2.5 and the Loading scale at 0.266642. One further update should reduce it by a single 0.003 step. A second case should enter the same button twice and assert that the timer was not rearmed. The existing assertions on entering BFactory and on exiting Config should pass unchanged. The class header comment needs a sentence about the switch, and the comment about enlarging from 0.3 to 0.35 stays true.

@@ -1,7 +1,9 @@
 /*
  * Selects a menu entry by gaze. When this object collides with one of six named buttons,
  * OnCollisionEnter stores its number in WichSelected and starts a 2.5 second countdown, during
- * which Update shrinks a Loading indicator parented to a snap point. Leaving the button through
+ * which Update shrinks a Loading indicator parented to a snap point. Moving onto a different
+ * button while one is still selected restores the earlier button's scale, resets the indicator
+ * and restarts the countdown, so every selection needs its own full hold. Leaving a button through
  * OnCollisionExit or OnTriggerExit clears the selection, rearms the timer and restores the
  * button's scale. When the countdown expires, Update sets the level on the Menuscript of the
  * object named "BacktoMainscreen(Clone)" and loads scene 3.
@@ -23,6 +25,14 @@
 	/// 0 means nothing selected; 1 to 6 map to level2() through level7() on Menuscript.
 	/// </summary>
 	public float WichSelected;
+
+	/// <summary>
+	/// Button names in selection order: the name at index i selects number i + 1.
+	/// </summary>
+	private static readonly string[] Buttonnames = {"BCarshowroom", "BFactory", "BFactory1", "Shoes", "Instructions", "Config"};
+	private const float Holdtime = 2.5f;
+	private const float Normalbuttonsize = 0.3f;
+	private const float Selectedbuttonsize = 0.35f;
 
 	public float Standardsizeloading = 0.266642f;
 	/// <summary>
@@ -60,82 +70,86 @@
 		}
 
 		if(Selectedtimer<0){
-			if(WichSelected==1){
-		// The menu object is found by its clone name and must exist in this scene; Menuscript
-		// keeps its object across loads with DontDestroyOnLoad.
-		GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level2();
+			int number = (int)WichSelected;
+			if(number == WichSelected && number >= 1 && number <= Buttonnames.Length){
+				// The menu object is found by its clone name and must exist in this scene; Menuscript
+				// keeps its object across loads with DontDestroyOnLoad.
+				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
+				Openlevel(menu.GetComponent<Menuscript>(), number);
 				Application.LoadLevel(3);
 			}
-
-			if(WichSelected==2){
-				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level3();
-				Application.LoadLevel(3);
-			}
-
-			if(WichSelected==3){
-				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level4();
-				Application.LoadLevel(3);
-			}
-
-			if(WichSelected==4){
-				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level5();
-				Application.LoadLevel(3);
-			}
-			if(WichSelected==5){
-				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level6();
-				Application.LoadLevel(3);
-			}
-			if(WichSelected==6){
-				GameObject menu =GameObject.Find("BacktoMainscreen(Clone)");
-				menu.GetComponent<Menuscript>().level7();
-				Application.LoadLevel(3);
-			}
-			}
+		}
 
 	}
 	
+	/// <summary>
+	/// Calls the Menuscript level for a selection number: 1 to 6 map to level2() through level7().
+	/// </summary>
+	void Openlevel(Menuscript menu, int number){
+		switch(number){
+			case 1: menu.level2(); break;
+			case 2: menu.level3(); break;
+			case 3: menu.level4(); break;
+			case 4: menu.level5(); break;
+			case 5: menu.level6(); break;
+			case 6: menu.level7(); break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button field for a selection number. The fields are read on every call because
+	/// they are often assigned after the component has been added.
+	/// </summary>
+	GameObject Buttonfor(int number){
+		switch(number){
+			case 1: return button1;
+			case 2: return button2;
+			case 3: return button3;
+			case 4: return button4;
+			case 5: return button5;
+			case 6: return button6;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the selection number for a button name, or 0 if the name is not one of the six.
+	/// </summary>
+	int Buttonnumber(string name){
+		for(int i = 0; i < Buttonnames.Length; i++){
+			if(Buttonnames[i] == name){
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
 void OnCollisionEnter(Collision col){
 
 		
 		
+		int number = Buttonnumber(col.gameObject.name);
+		if(number == 0){
+			return;
+		}
+
+		// Moving straight onto another button drops the earlier one: its enlargement is undone,
+		// the indicator returns to full size and the countdown starts over, so time spent on the
+		// earlier button does not count for the new one.
+		if(WichSelected != 0 && WichSelected != number){
+			GameObject previous = Buttonfor((int)WichSelected);
+			if(previous != null){
+				previous.transform.localScale = new Vector3(Normalbuttonsize, Normalbuttonsize, Normalbuttonsize);
+			}
+			Selectedtimer = Holdtime;
+			Loading.transform.localScale = new Vector3(Standardsizeloading, Standardsizeloading, Standardsizeloading);
+		}
+
 		// Each button name sets its own WichSelected value and enlarges its button from 0.3 to
 		// 0.35 as feedback.
-		if (col.gameObject.name == "BCarshowroom"){
-			WichSelected=1;
-			Startcounting=true;	
-			button1.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-
-		}
-		if (col.gameObject.name == "BFactory"){
-			WichSelected=2;
-			Startcounting=true;
-			button2.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-		}
-		if (col.gameObject.name == "BFactory1"){
-			WichSelected=3;
-			Startcounting=true;
-			button3.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-		}
-		if (col.gameObject.name == "Shoes"){
-			WichSelected=4;
-			Startcounting=true;
-			button4.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-		}
-		if (col.gameObject.name == "Instructions"){
-			WichSelected=5;
-			Startcounting=true;
-			button5.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-		}
-		if (col.gameObject.name == "Config"){
-			WichSelected=6;
-			Startcounting=true;
-			button6.transform.localScale = new Vector3(0.35f,0.35f,0.35f);
-		}
+		WichSelected=number;
+		Startcounting=true;
+		Buttonfor(number).transform.localScale = new Vector3(Selectedbuttonsize, Selectedbuttonsize, Selectedbuttonsize);
 
 	}
 
@@ -153,47 +167,13 @@
 	/// scale 0.3; other names leave state unchanged.
 	/// </summary>
 	void OnTriggerExit(Collider other){
-		if(other.gameObject.name =="BFactory"){
-			WichSelected=0;
-			Selectedtimer = 2.5f;
-			Startcounting=false;
-			other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);
+		if(Buttonnumber(other.gameObject.name) == 0){
+			return;
 		}
-			
-		if(other.gameObject.name =="BCarshowroom"){
-			WichSelected=0;
-			Startcounting=false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);
-		}
-	       
-		if(other.gameObject.name =="BFactory1"){
 		WichSelected=0;
 		Startcounting=false;
-		Selectedtimer = 2.5f;
-		other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);}
-		
-		if(other.gameObject.name =="Shoes"){
-			WichSelected=0;
-			Startcounting=false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);
-		}
-		
-		if(other.gameObject.name =="Instructions"){
-			WichSelected=0;
-			Startcounting=false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);
-		}
-		
-		if(other.gameObject.name =="Config"){
-			WichSelected=0;
-			Startcounting=false;
-			Selectedtimer = 2.5f;
-			other.gameObject.transform.localScale = new Vector3(0.3f, 0.3f ,0.3f);
-		}
-		
-		}
+		Selectedtimer = Holdtime;
+		other.gameObject.transform.localScale = new Vector3(Normalbuttonsize, Normalbuttonsize, Normalbuttonsize);
+	}
 	
 }
